The delay manager can only run a callback once. Periodic work such as a poll or a blink has to queue itself again from inside its own callback. Each time it does, it gets a new id, so whatever id the owner kept goes stale, and cancelling with it silently does nothing while the loop keeps running.

We want a way to queue a callback that runs every N frames under one id that stays the same. Removing that id, even from inside the callback, must stop it, and clearing the manager must stop it too.

Today every task is one-shot. `DoItDelay` queues a `NoParamDelayTask` with a fresh id from `_id_alloc`. `OnUpdate` calls it once when `cur_frame - m_addFrame` reaches `m_delayFrame`. It drops the id from `_queryDic` before the call, then unlinks the node and recycles the task into `_taskPool`. After that the id is dead: `RemoveTask` ignores it because it is no longer in `_queryDic`.

A caller who wants something every few frames has one option: call `DoItDelay` again from inside the callback. The timing of that works. Queued at frame 100 with delay 3, the task runs at 103. The callback re-queues during the pass, so `_update_frame == Time.frameCount` and the delay becomes `Math.Max(3, 1)` = 3, giving 106, then 109. The id is the problem. Every re-queue returns a new id, and the owner still holds the first one. If the owner later calls `RemoveTask` with that id, nothing happens and the chain keeps running. A caller could track the latest id through a closure, but that puts bookkeeping in every caller for what is really the manager's job.

So I want a second entry point, `DoItRepeat(method, intervalFrame)`. It returns one id that stays valid across runs until it is removed. The queueing code in `DoItDelay` is needed by both entry points, so I move it into a private `enqueue(method, delayFrame)` next to `alloc`. `DoItDelay` just returns `enqueue(method, delayFrame)`, so what it computes and returns does not change. The test that queues a zero-delay task still gets the same behaviour.

I need somewhere to record that a task repeats and at what interval. One option is a field on the task. `DelayTaskBase` and `NoParamDelayTask` are defined elsewhere, and the pool comment warns that a recycled task may carry fields from an earlier use. A flag on the task would therefore have to be reset on every allocation path. Instead, the manager keeps a `Dictionary<int, int> _repeatDic` from id to interval. Ids come from the allocator, so a recycled task under a new id cannot pick up an old repeat entry.

In `OnUpdate` the change goes right after `callDelayMethod()` returns. The id has already been taken out of `_queryDic` before the call, as it is now. If `_repeatDic` still holds the id, the task is re-armed in place: `m_addFrame = cur_frame`, `m_delayFrame = interval`, the id goes back into `_queryDic`, and the scan moves to `node.Next` without unlinking or recycling. If the id is not in `_repeatDic`, the existing path runs unchanged: unlink, restart from `node_p`'s successor or the head, recycle.

The subtle case is a repeating callback that removes its own id. I keep the id out of `_queryDic` during the call on purpose. Otherwise `RemoveTask` would find the task, unlink its node and recycle it mid-call, and the `_tasks.Remove(node)` that follows would act on a node that is no longer in the list. So `RemoveTask` now first does `_repeatDic.Remove(id)` and only then looks in `_queryDic`. During the callback that lookup still finds nothing and returns, but the repeat entry is already gone. After the callback, `OnUpdate` sees no entry and takes the normal one-shot path, so the last run is cleaned up exactly as today. For a repeating task that is merely pending, `RemoveTask` removes it from all three structures and recycles it, as before. Removing twice remains harmless. The comment above `_tasks.Remove(node)` says removing one's own id finds nothing, which stays true, but I add that for a repeating task it still ends the repeat.

The interval must be at least one frame. The reason is in the scan: `node_p` is never advanced, so every removal in a pass restarts from the head. With an interval of 0, a re-armed task would satisfy `0 >= 0` again and be called once more after every later removal in the same pass. A negative interval would behave the same way. `DoItRepeat` therefore clamps with `Math.Max(intervalFrame, 1)` and uses that value both for the first delay and for the stored interval. With `m_addFrame = cur_frame` and an interval of 1 or more, `cur_frame - m_addFrame` is 0 for the rest of the pass, so a repeating task runs at most once per `OnUpdate`. The clamp also makes the "queued during the pass" rule in `enqueue` irrelevant for repeats, since the delay is already at least 1.

Two examples. `DoItRepeat(m, 3)` queued at frame 100 returns some id k and runs at 103, 106 and 109, each time under id k. `RemoveTask(k)` at frame 107 stops it, and nothing runs at 109. Today the closest equivalent returns k, then k+1, k+2 from the re-queues, assuming the allocator counts up, and `RemoveTask(k)` at 107 does nothing. `DoItRepeat(m, 0)` queued at frame 100 is treated as interval 1 and runs at 101, 102 and so on, once per pass.

`Clear` drops pending tasks without running them, and that must include repeats. It also clears `_repeatDic`, so no stale entry survives to re-arm anything. `Clear` called from inside a callback already leaves the running node unlinked before `OnUpdate` calls `_tasks.Remove(node)`, and I leave that as it is. With the dictionary cleared, a repeating task in that situation takes the same path as a one-shot one.

Ordering among tasks due on the same frame keeps list order. A re-armed task stays where it was in `_tasks` instead of moving to the end. When two repeats fall due on the same frame, they run in the order they were first queued. That seems the least surprising choice and costs nothing.

A test should pin down several things. The id returned by `DoItRepeat` stays the same across at least three runs at the expected frames. Calling `RemoveTask` with that id from inside its own callback stops further runs and throws nothing. Calling `RemoveTask` while the task is pending stops it. `Clear` stops it. A zero interval runs exactly once per frame even when other tasks are removed in the same pass. One more check is that `DoItDelay` with a delay of 0, queued before a pass, still runs on the next `OnUpdate`.

@@ -19,6 +19,11 @@
         ObjArrayPool _taskPool = new ObjArrayPool(1, 50);
         LinkedList<DelayTaskBase> _tasks = new LinkedList<DelayTaskBase>();
         Dictionary<int, DelayTaskBase> _queryDic = new Dictionary<int, DelayTaskBase>();
+        /// <summary>
+        /// Interval in frames of each repeating task, by id. Kept here rather than on the task,
+        /// so a recycled task never inherits a repeat from an earlier use.
+        /// </summary>
+        Dictionary<int, int> _repeatDic = new Dictionary<int, int>();
 
         IDAllocer_Int32 _id_alloc = new IDAllocer_Int32(1);
         int _update_frame = -1;
@@ -30,22 +35,31 @@
         /// </summary>
         public int DoItDelay(NoParamDelayTask.DelayMethod method, int delayFrame)
         {
-            NoParamDelayTask t = alloc<NoParamDelayTask>(TaskType.noparam);
-            t.m_method = method;
-            // A task queued during or after this frame's pass waits at least for the next frame's.
-            t.m_delayFrame = _update_frame == Time.frameCount ? Math.Max(delayFrame, 1) : delayFrame;
-            t.m_addFrame = Time.frameCount;
-            t.m_id = _id_alloc.AllocID();
-            _tasks.AddLast(t);
-            _queryDic.Add(t.m_id, t);
-            return t.m_id;
+            return enqueue(method, delayFrame);
+        }
+
+        /// <summary>
+        /// Runs the method every intervalFrame frames until RemoveTask is called with the returned
+        /// id, which stays the same across runs. The first run comes intervalFrame frames after
+        /// queueing. An interval below 1 is treated as 1, so a repeating task runs at most once
+        /// per OnUpdate.
+        /// </summary>
+        public int DoItRepeat(NoParamDelayTask.DelayMethod method, int intervalFrame)
+        {
+            int interval = Math.Max(intervalFrame, 1);
+            int id = enqueue(method, interval);
+            _repeatDic.Add(id, interval);
+            return id;
         }
 
         /// <summary>
         /// Unknown or already finished ids are ignored, so removing twice does no harm.
+        /// A repeating task stops for good, even when removed from inside its own callback.
         /// </summary>
         public void RemoveTask(int id)
         {
+            // Dropped first: while its callback runs, a repeating task is not in _queryDic.
+            _repeatDic.Remove(id);
             DelayTaskBase task = null;
             if (!_queryDic.TryGetValue(id, out task))
             {
@@ -73,8 +87,22 @@
                     _queryDic.Remove(task.m_id);
                     task.callDelayMethod();
 
+                    // A repeating task still registered after its callback is armed again in place
+                    // and keeps its id. It cannot come due again in this pass, even after a restart
+                    // from the head, as its interval is at least one frame.
+                    int interval;
+                    if (_repeatDic.TryGetValue(task.m_id, out interval))
+                    {
+                        task.m_addFrame = cur_frame;
+                        task.m_delayFrame = interval;
+                        _queryDic.Add(task.m_id, task);
+                        node = node.Next;
+                        continue;
+                    }
+
                     // The node is unlinked only after the callback returns. If the callback
-                    // removes its own id, RemoveTask finds nothing, as the id went before the call.
+                    // removes its own id, RemoveTask finds nothing, as the id went before the call;
+                    // for a repeating task it still ends the repeat, which brings it here.
                     _tasks.Remove(node);
 
                     // Resumes from the previous node's successor instead of node.Next, because the
@@ -105,6 +133,20 @@
             }
             _tasks.Clear();
             _queryDic.Clear();
+            _repeatDic.Clear();
+        }
+
+        int enqueue(NoParamDelayTask.DelayMethod method, int delayFrame)
+        {
+            NoParamDelayTask t = alloc<NoParamDelayTask>(TaskType.noparam);
+            t.m_method = method;
+            // A task queued during or after this frame's pass waits at least for the next frame's.
+            t.m_delayFrame = _update_frame == Time.frameCount ? Math.Max(delayFrame, 1) : delayFrame;
+            t.m_addFrame = Time.frameCount;
+            t.m_id = _id_alloc.AllocID();
+            _tasks.AddLast(t);
+            _queryDic.Add(t.m_id, t);
+            return t.m_id;
         }
 
         T alloc<T>(TaskType t)
